The shared test base for the cooking-station tests can seed a player's stored input preferences only one way: one hard-coded line for one player on the cooking station, written as a raw string inside the two-input scene. It cannot seed other stations or several players, and a test cannot read back what ends up in the .cfg file. So no test can check that the plugin persists a choice. The base should let tests write any station's preferences for any players, and read a given player's saved value afterwards.

Today `TwoInputScene` takes a `stored` string and, when it is not null, writes the whole .cfg file as a single interpolated string. That string is the section header `[Input preferences $piece_cookingstation]` followed by `Player 1 = {stored}`. The station name, the player key and the file layout all live in that one literal. Tests that call `Load()` directly have no helper to seed preferences, because the writing sits inside the two-input helper. Nothing in the base reads the file back. A test can assert on chest counts through `Stored`, but not on what the plugin remembered for the player.

That is the gap I want to close. Input selection follows stored preferences, so tests exercise reading them. Whether the plugin writes a choice back is the other half of the feature, and it has no way to be tested. Seeding a second player on the same station, or a different station, would also mean copying the raw format into each test class. The section and key layout would then drift across files.

I plan three pieces. The first is a pair of protected constants: `Station` holds `$piece_cookingstation`, and `PlayerName` holds `Player 1`, which is probably the name the scene gives the local player. The second is a `WritePreferences(station, params (Player, Value)[])` helper. It builds the file with a `StringBuilder`: one section header, then one `player = value` line per entry. The third is `SavedPreference(station, player)`, which scans the .cfg on disk and returns the value under that section and key, or null. Both helpers share one private `Section(station)` formatter, so the header text exists only once. `TwoInputScene` becomes a call to `WritePreferences(Station, (PlayerName, stored))`. That needs `using System.Text;`.

I considered reading values back through `Plugin.Config.Bind` instead, since `Set<T>` already uses it. But binding a key creates a config entry with a default. That would change the very file the test means to inspect. It also assumes the plugin keeps preferences as bound entries, which I have not checked. Parsing the text on disk only observes the file. It works whether the plugin saves through BepInEx or writes the lines itself.

Take `stored = "RawFish,RawMeat|"`. Today the file holds `[Input preferences $piece_cookingstation]\nPlayer 1 = RawFish,RawMeat|\n`. With the new code, `WritePreferences` appends the header with `\n` and then `Player 1 = RawFish,RawMeat|\n`. The bytes are identical, so every existing `TwoInputScene(stored)` call behaves as before. For `stored = null` nothing is written, same as now. Afterwards, `SavedPreference(Station, PlayerName)` on that file finds the header, splits `Player 1 = RawFish,RawMeat|` at the first `=`, and returns `RawFish,RawMeat|`. The trailing bar survives because trimming only removes whitespace.

The parser has a few edge cases. If the file does not exist, for example before the plugin has saved anything, the result is null. Any bracketed line switches sections, so a key of the same name under another station is ignored. Lines starting with `#` are skipped, because BepInEx writes comments and descriptions that way. An empty value returns the empty string, not null. That keeps "saved as nothing" distinct from "never saved". The key is compared after trimming, so the spacing around ` = ` does not matter. I split at the first `=`, which assumes player names contain no `=`. The name `Player 1` contains no `=`.

Nothing else in the class needs to change. `Dispose` already deletes the whole temporary config folder, so files written through the new helper are cleaned up too. `Set<T>`, `Load` and `Stored` are untouched. A follow-up test should seed one preference, let the player insert the other item, and then check that `SavedPreference` reports the new order. Another should seed two players, or two stations, and confirm each keeps its own line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using BepInEx;
 using Xunit;
 
@@ -17,6 +18,8 @@
     private readonly TextWriter _console = Console.Out;
     protected readonly StringWriter Log = new();
     protected readonly string ConfigFile;
+    /// <summary>The station and the player whose preferences <see cref="TwoInputScene"/> stores.</summary>
+    protected const string Station = "$piece_cookingstation", PlayerName = "Player 1";
     protected BaseUnityPlugin Plugin;
     protected Player Player;
     protected ItemDrop Meat, Fish;
@@ -41,6 +44,20 @@
 
     protected void Set<T>(string section, string key, T value) => Plugin.Config.Bind(section, key, value).Value = value;
 
+    private static string Section(string station) => $"[Input preferences {station}]";
+
+    /// <summary>
+    /// Writes the .cfg file as saved preferences leave it: the station's section with one line per
+    /// player. Call it before <see cref="Load"/>.
+    /// </summary>
+    protected void WritePreferences(string station, params (string Player, string Value)[] players)
+    {
+        var text = new StringBuilder(Section(station) + "\n");
+        foreach (var (player, value) in players)
+            text.Append($"{player} = {value}\n");
+        File.WriteAllText(ConfigFile, text.ToString());
+    }
+
     /// <summary>
     /// A station cooking raw meat and raw fish, and a chest with 2 of each; stored, when given, is
     /// the player's preferences for the station in the .cfg file before the plugin loads.
@@ -48,13 +65,38 @@
     protected CookingStation TwoInputScene(string stored)
     {
         if (stored != null)
-            File.WriteAllText(ConfigFile, $"[Input preferences $piece_cookingstation]\nPlayer 1 = {stored}\n");
+            WritePreferences(Station, (PlayerName, stored));
         Load();
         Chest = Scene.Chest(5f, Scene.Stack(Meat, 2), Scene.Stack(Fish, 2));
         return Scene.StationAt(2f, Meat, Fish);
     }
 
     protected int Stored(ItemDrop prefab) => Chest.GetInventory().CountItems(prefab.m_itemData.m_shared.m_name);
+
+    /// <summary>
+    /// The value the .cfg file on disk holds for the player under the station's section, or null
+    /// when the file, the section or the line is missing.
+    /// </summary>
+    protected string SavedPreference(string station, string player)
+    {
+        if (!File.Exists(ConfigFile))
+            return null;
+        var section = Section(station);
+        var inSection = false;
+        foreach (var raw in File.ReadAllLines(ConfigFile))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith("["))
+                inSection = line == section;
+            else if (inSection && !line.StartsWith("#"))
+            {
+                var eq = line.IndexOf('=');
+                if (eq > 0 && line.Substring(0, eq).Trim() == player)
+                    return line.Substring(eq + 1).Trim();
+            }
+        }
+        return null;
+    }
 
     public void Dispose()
     {
